When the filter list dialog is opened, finding the item type relies on a catch-all that silently discards every exception, so a genuine fault looks the same as an object with no item type. Make the lookup explicit, with unchanged results for generic, non-generic and missing base types.

The lookup starts itemType at null, then takes the immediate base type of context.Instance and, if that type has generic arguments, keeps the first. All of this except the initial null assignment sits in a try whose catch takes any Exception and does nothing, with a comment saying to leave it. A reader cannot tell which failure is expected there. Going through the expressions, the realistic one is BaseType being null, which for a live instance happens only when the object is a plain System.Object; reading GenericTypeArguments from it then throws a NullReferenceException that is swallowed.

That case is an ordinary absence, so I prefer to express it as one. A null-conditional access on BaseType followed by FirstOrDefault on GenericTypeArguments says the same thing in a single expression: no base gives null, a base without arguments gives an empty array and therefore null, and a generic base gives its first argument. Keeping the try and narrowing it to NullReferenceException would still use an exception for a condition that is easy to test. FirstOrDefault needs System.Linq, so that import comes along.

Take an instance whose class derives from BaseComExport<SomeEnum>: today the length check passes and itemType becomes SomeEnum, and the new expression also yields SomeEnum. For a class deriving directly from object, the argument array is empty and both forms give null. For a bare new object(), today the exception is thrown and discarded, leaving null; the new form reaches null without throwing. In each case FieldFilterListForm receives the same itemType as before.

The comment on the lookup should mention the missing base too, since the code now handles it openly. Any other failure would no longer be hidden at this point, though I expect none from these reflection properties. A test should pin the three shapes above, plus a class two levels below the generic base, which gives null both ways because only the immediate base is examined.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms.Design;
 using Objects = Quaberia.ERP.Sage50USV2023_0.Objects;
 
@@ -36,21 +37,11 @@
                 // here, so the empty list created above is returned.
                 fieldFilterList = (Lookups.FieldFilterList)value ?? new Lookups.FieldFilterList();
 
-                Type itemType = null;
-                try
-                {
-                    // For a task deriving from BaseComExport<SomeEnum>, the immediate base type
-                    // yields SomeEnum, and a non-generic base leaves itemType null.
-                    Type t = context.Instance.GetType().BaseType;
-                    if (t.GenericTypeArguments.Length > 0)
-                    {
-                        itemType = t.GenericTypeArguments[0];
-                    }
-                }
-                catch (Exception)
-                {
-                    // Leave it if this throws an error
-                }
+                // For a task deriving from BaseComExport<SomeEnum>, the immediate base type
+                // yields SomeEnum. A non-generic base, or no base type at all, leaves itemType
+                // null.
+                Type baseType = context.Instance.GetType().BaseType;
+                Type itemType = baseType?.GenericTypeArguments.FirstOrDefault();
 
                 using (FieldFilterListForm fieldFilterListForm = new FieldFilterListForm(fieldFilterList, itemType))
                 {
